Loading an index CSV that has any column besides the ones the tool knows (Index, FileLine, Time, Count, Size, MB, %) fails. A header such as Index,FileLine,Function makes every data line fail to load, so the join never happens. Extra columns should load as text and come through the join as additional columns of the joined result, so users can annotate their index files freely.

ReadCsvToDataTable builds columns from the header with a switch on the lower-cased name. Only fileline, index, count, size, time, mb and % get a column, and any other name gets none. The data lines are still split in full and passed to Rows.Add, which throws when the array is longer than the column count. So an index file with header "Index,FileLine,Function" and a row "1,a.cpp:10,Init" creates two columns and then fails on the first row with "Input array is longer than the number of columns in this table." The menu handler shows that in a message box. The same happens for a trailing comma in the header. Even if the read succeeded, JoinDataTables builds a destination with seven fixed columns. CopyData then writes every non-report column of the index table into it by name, so a Function column would fail there with "Column 'Function' does not belong to table".

Two things have to change. First, the switch gets a default case that adds the unrecognised header as a string column. Text is the only safe type, because I know nothing about those values, and the recognised names keep their numeric types. Second, JoinDataTables makes room for the extra columns after the fixed ones. The file already has CopyColumns and AddColumn, which add a same-named, same-typed column only when it is missing. Calling them for the report table and then the index table keeps the fixed columns in place with their declared types, and appends anything else at the end. For the index table, only the extras end up added. I call CopyColumns on the report as well. A report whose file name lacks "MemoryInfo" is not grouped, and it could now carry extra text columns too. CopyData copies every report column, so the destination needs them. I prefer this to building the destination from scratch out of the two schemas, because callers and the saved CSV rely on the current column order.

With the new lines, the example above loads as Index, FileLine, Function. Joined against a grouped report, it gives rows with Index, FileLine, Time, Count, Size, MB, %, Function, and Function holds "Init" for Index 1. An index file with only Index and FileLine behaves exactly as before. CopyColumns adds nothing because both columns already exist. Grouped reports are unaffected: GroupMemoryInfo clones the input, so extra columns are carried through the scratch table, but its statistic table has fixed columns, so they do not reach the output.

For edge cases, an empty header name, as from a trailing comma, gets an automatic column name from DataTable rather than failing. Two unrecognised headers with exactly the same name still throw a duplicate-name error, as duplicate recognised names already do. The error paths of JoinDataTables stay as they are. A null report makes CopyColumns throw NullReferenceException, which is rethrown unchanged. A missing index row still produces the IndexOutOfRangeException from CopyData, because CopyColumns runs first and does not fail.

The comment above the switch currently says other names get no column, and the JoinDataTables summary describes only fixed columns. Both need rewording. A test should read an index file with a third text column and check that its type is string. It should also join that file and check that the extra column follows % and holds the matching value per Index.

@@ -607,9 +607,9 @@
                 {
                     //建立表格欄位
                     string[] headCol = arrayList[0].Split(toBeSplit, StringSplitOptions.None);
-                    // Only header names matched case-insensitively below get a column, typed as
-                    // int, long, float or string; other names get none, so a data line must not
-                    // have more fields than there are recognised columns.
+                    // Header names matched case-insensitively below get a column typed as int,
+                    // long, float or string; any other name gets a string column, so every field
+                    // of a data line has a column to go into.
                     if (HasColumnName)
                     {
                         
@@ -638,6 +638,11 @@
                                 case "%":
                                     resultTable.Columns.Add(headCol[i], typeof(float));
                                     break;
+                                default:
+                                    // Any other header, such as a function or module name in an
+                                    // index file, is kept as text so its field still has a column.
+                                    resultTable.Columns.Add(headCol[i], typeof(string));
+                                    break;
                             }
                         }
                     }
@@ -733,8 +738,9 @@
         }
 
         /// <summary>
-        /// Builds a table with fixed columns and fills it with one row per report row, taking the
-        /// report's columns and adding the index file's remaining ones.
+        /// Builds a table with fixed columns, followed by any other columns of either input, and
+        /// fills it with one row per report row, taking the report's columns and adding the index
+        /// file's remaining ones.
         /// </summary>
         public static DataTable JoinDataTables(DataTable firstTable, DataTable secondTable)
         {
@@ -748,6 +754,11 @@
                 destinationTable.Columns.Add("Size", typeof(int));
                 destinationTable.Columns.Add("MB", typeof(float));
                 destinationTable.Columns.Add("%", typeof(float));
+                // Columns beyond the fixed ones, such as extra text columns of the index file, are
+                // appended after them so CopyData has a place for every value; a fixed column
+                // keeps its type.
+                CopyColumns(firstTable, ref destinationTable);
+                CopyColumns(secondTable, ref destinationTable);
 
 
                 // The report is the first table, so its values win for any column both files have,
